Every value, limit and display-state read on the SDT configuration page first resolves which instrument interface to use. When no clone exists for an interface, that resolution asks the interface loader for the same live instance twice: once to look for the clone and again to return the instance. This happens for all five interfaces, on a path that runs each time a bound view refreshes. Resolving an interface should cost no more than one loader access, whether or not a clone is found. Callers must keep getting the clone when there is one and the current live instance otherwise.

The clone helpers all have the same shape. Each one passes a loader property such as `InterfaceLoader.PatternInjectionInstance` to `GetCloneForWrapper`, returns the result if it is not null, and otherwise evaluates the same loader property again and returns that. The second evaluation is pure repetition, because the helper has just obtained that reference in order to do the lookup.

This matters because of how often the helpers run. They sit beneath the getters that the model elements call, so one displayed field probably resolves its interface several times: for its value, its minimum, its maximum and its display state. The BERT summary page, for instance, uses `Value`, `DisplayState`, `Min` and `Max` of `AmountOfManualErrors`. Whatever a single resolution wastes is therefore multiplied by the number of properties read and again by the number of refreshes.

I take the manual error count without a clone as the first example. Say the loader's pattern injection instance is a reference L and `GetCloneForWrapper` returns null for it. Under the present lines, one call to `GetPatternInjectionClone` evaluates `PatternInjectionInstance` twice, performs one lookup and returns L. If a view reads value, minimum, maximum and display state, and each read goes through the helper once, that makes eight loader accesses for one field. With the new lines each call evaluates the property once, so the same four reads make four loader accesses, and the helper still returns L each time.

The second example is the case where a clone C exists for L. The present lines evaluate the property once, receive C and return it from inside the `if`. The new lines also evaluate the property once and return C, because the left operand of `??` is not null. That path gains nothing and loses nothing. The saving is confined to the fallback, which is the path taken whenever the lookup returns null.

How much each saved access is worth depends on the loader. If its properties only return a field, the gain is small. If they resolve or query an instrument interface on access, it is larger, and that still has to be checked in the loader. I have not measured it, so I claim only what follows from the code: the fallback path drops from two loader accesses to one. The change is cheap enough to be worthwhile on either assumption.

The fix is to hold the live instance in a local, `liveInstance`, hand it to the lookup and return `clone ?? liveInstance`. On interface-typed references `??` performs the same null test as `clone != null`, so the choice between clone and live instance stays as it is. It also makes the rule readable in one expression, where today it is spread over an `if` block and a trailing return.

A more aggressive option would be to keep the clone, or the live instance, in a field and reuse it across getter calls. I reject that. The helpers look the clone up afresh on each call, which suggests that clones can come and go while the page model lives. A remembered clone could then serve an outdated value or limit, and a remembered live instance could outlast a reconnect. A local that lives for a single call carries neither risk, since the next call asks the loader and the lookup again.

I also consider folding the five helpers into one generic method, because they differ only in the interface type and the loader property. That method would have to repeat whatever type constraints `GetCloneForWrapper` declares, and those belong to the base class and would need checking first. It would also turn a small performance change into a restructuring. Keeping five separate helpers with unchanged names and return types leaves every getter that calls them alone.

There is one subtle difference in timing. Today the loader could in principle hand out a different instance between the lookup and the fallback, in which case the helper would search for the clone of one instance and return another. With a single access, the instance that was looked up is the instance that is returned. That is the more coherent result, and in the ordinary case, where both accesses yield the same reference, callers cannot tell the difference.

The null case needs a look as well. If the loader holds no instance, the present lines pass null to `GetCloneForWrapper` and, if that returns null, evaluate the property again and return null. The new lines pass the same null and return it through `??`. If the loader property throws, it still throws before the lookup starts, so the order in which a caller meets a failure does not move. I add no guard, because a missing interface should surface exactly where it does now.

The local is declared with the interop interface type that each helper already returns. The present `return` statements prove that the loader properties convert implicitly to that type. The argument to the lookup now has that static type too, which is probably fine given that the type argument names the same interface, but a build should confirm it. The comment above the helpers should also state the single access and say why nothing is kept between calls, so that nobody later adds a field with good intentions.

A test should use a loader stub that counts property accesses, together with a model in which the lookup can be made to succeed or to return null. With no clone, one value read through each of the five interfaces should raise that interface's counter by exactly one and return the live value. With a clone registered, the counter should also rise by one and the value should come from the clone. A last case should swap the stub's instance between two reads and expect the second read to use the new instance, which pins down that nothing is remembered across calls.

@@ -134,52 +134,45 @@
         /// <summary>
         /// Each clone helper asks for the clone that belongs to the loader's live instance. If none
         /// is found, it returns the live instance, so a caller gets an interface whenever the
-        /// loader holds one.
+        /// loader holds one. The loader property is read once per call, and the same reference
+        /// serves both the clone lookup and the fallback. The helpers run on every getter call, but
+        /// neither the live instance nor the clone is kept between calls, so that each call sees
+        /// the current ones.
         /// </summary>
         private Ralsanex.Protocol.Instrument.Interop.ISdtThresholdInjectionRx  GetSdtThresholdInjectionRxClone()
         {
-            Ralsanex.Protocol.Instrument.Interop.ISdtThresholdInjectionRx clone = GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.ISdtThresholdInjectionRx>(InterfaceLoader.SdtThresholdInjectionRxInstance);
-            if (clone != null)
-            {
-                return clone;
-            }
-            return InterfaceLoader.SdtThresholdInjectionRxInstance;
+            Ralsanex.Protocol.Instrument.Interop.ISdtThresholdInjectionRx liveInstance = InterfaceLoader.SdtThresholdInjectionRxInstance;
+            Ralsanex.Protocol.Instrument.Interop.ISdtThresholdInjectionRx clone =
+                GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.ISdtThresholdInjectionRx>(liveInstance);
+            return clone ?? liveInstance;
         }
         private Ralsanex.Protocol.Instrument.Interop.IPatternInjection  GetPatternInjectionClone()
         {
-            Ralsanex.Protocol.Instrument.Interop.IPatternInjection clone = GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.IPatternInjection>(InterfaceLoader.PatternInjectionInstance);
-            if (clone != null)
-            {
-                return clone;
-            }
-            return InterfaceLoader.PatternInjectionInstance;
+            Ralsanex.Protocol.Instrument.Interop.IPatternInjection liveInstance = InterfaceLoader.PatternInjectionInstance;
+            Ralsanex.Protocol.Instrument.Interop.IPatternInjection clone =
+                GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.IPatternInjection>(liveInstance);
+            return clone ?? liveInstance;
         }
         private Ralsanex.Protocol.Instrument.Interop.ISdtConfigurationRx GetSdtConfigurationRxClone()
         {
-            Ralsanex.Protocol.Instrument.Interop.ISdtConfigurationRx clone = GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.ISdtConfigurationRx>(InterfaceLoader.SdtConfigurationRxInstance);
-            if (clone != null)
-            {
-                return clone;
-            }
-            return InterfaceLoader.SdtConfigurationRxInstance;
+            Ralsanex.Protocol.Instrument.Interop.ISdtConfigurationRx liveInstance = InterfaceLoader.SdtConfigurationRxInstance;
+            Ralsanex.Protocol.Instrument.Interop.ISdtConfigurationRx clone =
+                GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.ISdtConfigurationRx>(liveInstance);
+            return clone ?? liveInstance;
         }
         private Ralsanex.Protocol.Instrument.Interop.ISdtInjectionRx GetSdtInjectionRxClone()
         {
-            Ralsanex.Protocol.Instrument.Interop.ISdtInjectionRx clone = GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.ISdtInjectionRx>(InterfaceLoader.SdtInjectionRxInstance);
-            if (clone != null)
-            {
-                return clone;
-            }
-            return InterfaceLoader.SdtInjectionRxInstance;
+            Ralsanex.Protocol.Instrument.Interop.ISdtInjectionRx liveInstance = InterfaceLoader.SdtInjectionRxInstance;
+            Ralsanex.Protocol.Instrument.Interop.ISdtInjectionRx clone =
+                GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.ISdtInjectionRx>(liveInstance);
+            return clone ?? liveInstance;
         }
         private Ralsanex.Protocol.Instrument.Interop.ITrafficStreamInjection GetTrafficStreamInjectionClone()
         {
-            Ralsanex.Protocol.Instrument.Interop.ITrafficStreamInjection clone = GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.ITrafficStreamInjection>(InterfaceLoader.TrafficStreamInjectionInstance);
-            if (clone != null)
-            {
-                return clone;
-            }
-            return InterfaceLoader.TrafficStreamInjectionInstance;
+            Ralsanex.Protocol.Instrument.Interop.ITrafficStreamInjection liveInstance = InterfaceLoader.TrafficStreamInjectionInstance;
+            Ralsanex.Protocol.Instrument.Interop.ITrafficStreamInjection clone =
+                GetCloneForWrapper<Ralsanex.Protocol.Instrument.Interop.ITrafficStreamInjection>(liveInstance);
+            return clone ?? liveInstance;
         }
         #endregion
 
